The header strip only responds to a plain click, so a person using the program cannot change the order of the pages. Let the host switch on reordering by dragging a header along the strip, with a visible sign of where it will land and a way to back out. It should be off by default. A drag must not switch pages, and the host needs to be told when the user has changed the order, so it can save it. The active index must also stay correct after any move, including one made from code; today it goes stale.

The mouse code knows two things today. Moving the pointer sets Highlighted to whatever header lies beneath it, and a click activates the header remembered in _MouseDown. Nothing looks at movement while the button is held, so pressing a header, sliding three headers along and letting go simply activates the header first pressed. The collection can already put a page at another position through Move, but only code can reach it.

Move also has a gap that dragging would expose at once. After the list is rearranged it stores the new position in the page's own GelTabIndex and asks the owner to redraw, but nothing there refreshes the owner's _ActiveTabIndex. With three pages and the first one active, Move(active, 2) puts that page last while the control still reports 0. Asking for index 0 afterwards is probably ignored as no change, although another page now stands there.

So I need a drag gesture on top of Move, plus an index that follows the active page. For the second part I add SyncActiveTabIndex, which Move calls once the list is settled. In the example the index becomes 2. It does nothing while initializing, because the number then stands for a requested page and not a current one. It raises no event either: the page being viewed is the same, only its position differs.

Reordering is opt-in through AllowTabReorder, false by default. The main form fills its strip with four pages between BeginInit and EndInit, asks for index 1, and later selects pages by reference. It never asked for a movable strip and should not get one. With the property false no drag can begin, _DragTab stays null, and both the highlight and the click take the same path as today.

The next question is when a press becomes a drag. The usual rule is a few pixels from the press point, but then a slightly shaky click would count as a drag and the page would not open. A drag that stays inside its own header cannot change anything, so I wait until the pointer leaves the pressed header, widened on each side by the system drag size. Wobbling inside the header is still a click, and so is slipping just over its edge.

For the landing place I considered moving the page live as the pointer passes each neighbour. All headers share one size, so that would be stable, but backing out would mean restoring the old order, and the collection would change several times per gesture. I prefer to leave the list alone until release and show a marker. One gesture then makes at most one Move, and abandoning it requires nothing to be undone.

The marker sits in a gap between headers, numbered from 0 to the page count. GapFromPoint rounds the pointer's distance from the start of the first header to the nearest boundary. Take four side headers, each 67 pixels long, the first starting at Y = 16, and drag the first page. At Y = 190 the distance is 174; adding 33 and dividing by 67 gives gap 3. At Y = 60 the sum is 77 and the gap is 1, which is the page's own trailing edge.

A gap is not quite an index. Move expects a position counted with the page already taken out, so when the gap lies after the page's present place I subtract one. Gap 3 for the first page becomes index 2, right after the third header, where the marker was drawn. The gaps on either side of the page itself would change nothing, so both give -1: no marker, no move and no event. Without that, dropping a page back where it came from would make the host save an order that had not changed.

Backing out follows the same route. GapFromPoint accepts points up to one strip thickness away from the strip and returns -1 beyond that. The marker vanishes when the pointer wanders off, and letting go there leaves the order alone. The margin matters, because people rarely drag in a perfectly straight line. Past either end of the headers but within the margin, the gap is clamped to the first or last, so throwing a header towards an end does what one expects.

Windows Forms raises Click before MouseUp, and that settles the question of switching pages. While OnClick runs, _DragTab is still set, so one extra condition keeps the active page as it is. The drop itself happens in OnMouseUp, which recomputes the gap from the release point and does not trust the last move. The Click event still reaches its handlers; only our own activation is skipped.

A drag can also lose its ending, for instance when another window takes the mouse capture and the button comes up elsewhere. OnMouseMove therefore checks the button first and drops a drag whose left button is no longer held. The marker can linger until the pointer next moves over the control, which I accept. If the page itself leaves the collection during a drag, its index is -1 and so is the gap, so the drop does nothing. Switching the property off also ends a running drag.

The marker is painted in OnPaint straight after the cached header bitmap is copied, not into the bitmap. A new gap then only invalidates the strip, and no header has to be drawn again for it. It is three pixels thick, centred on the boundary, in ForeColor, so it follows whatever text colour the control has. During the drag the highlight stays on the dragged header, which shows what is being carried; after release it goes back to the header under the pointer.

The host is told through TabReordered, an ordinary EventHandler in the style of ActiveTabChanged. I raise it only after a user's drop and not from Move, since code that calls Move already knows what it did. It fires after the list, the active index and the highlight are up to date. One point to check is GelTabIndex: Move writes it only for the page it moves, so a host saving the order should go by position in Tabs. Header rectangles probably follow collection position too, which is worth confirming.

Tests should pin the arithmetic and the silence. With four pages, dragging the first to gap 3 must give index 2, dragging the last to gap 0 must give 0, and a release on either neighbouring gap must raise nothing. A drag of an inactive header must leave ActiveTab alone, while a wobbling click must still activate. With the property false, pressing one header and releasing over another must activate the first, as it does now. Finally, ActiveTabIndex should match the active page's position after Move, whichever page was moved.

@@ -6,7 +6,9 @@
  * computes from page count, text width, TabSize and the corner radius. Inactive headers and the
  * active header are drawn into an off-screen bitmap that OnPaint copies, redrawn only after
  * InvalidateCache marks it stale. BeginInit/EndInit postpone activation and sizing until the
- * outermost EndInit, which sorts the pages and activates the stored index.
+ * outermost EndInit, which sorts the pages and activates the stored index. When AllowTabReorder
+ * is set, a header can be dragged along the strip; the collection changes only when the button is
+ * released, and until then a marker painted over the cached headers shows where the page lands.
  */
 using System;
 using System.ComponentModel;
@@ -77,14 +79,29 @@
         Bitmap _TabCache;
 
         /// <summary>
-        /// Header under the mouse pointer; drawn with the hovered look and changed only through the
-        /// Highlighted setter.
+        /// Header under the mouse pointer, or the dragged header while a drag lasts; drawn with the
+        /// hovered look and changed only through the Highlighted setter.
         /// </summary>
         GelTab _Highlighted;
         /// <summary>
-        /// Header under the pointer at the last mouse press; OnClick activates it.
+        /// Header under the pointer at the last mouse press; OnClick activates it unless the press
+        /// turned into a drag.
         /// </summary>
         GelTab _MouseDown;
+
+        /// <summary>
+        /// Must stay in line with the DefaultValue attribute on AllowTabReorder.
+        /// </summary>
+        private bool _AllowTabReorder = false;
+        /// <summary>
+        /// Page whose header is being dragged along the strip, or null when no drag is running.
+        /// </summary>
+        GelTab _DragTab;
+        /// <summary>
+        /// Gap between headers, 0..Count, that the dragged page would drop into; -1 means that
+        /// letting go now leaves the order as it is.
+        /// </summary>
+        int _DropGap = -1;
         #endregion
 
         public GelTabs()
@@ -133,6 +150,16 @@
 
         #endregion
         #region TabChange Events
+
+        /// <summary>
+        /// Raised after the user has dragged a header to a new place; moves made from code through
+        /// GelTabCollection.Move do not raise it.
+        /// </summary>
+        public event EventHandler TabReordered;
+        protected virtual void OnTabReordered(EventArgs e)
+        {
+            if (TabReordered != null) TabReordered(this, e);
+        }
 
         public event EventHandler ActiveTabChanged;
         protected virtual void OnActiveTabChanged(EventArgs e)
@@ -233,8 +260,33 @@
         // This is used to hide it from the designer.
         protected bool ShouldSerializeActiveTabIndex() { return false; }
 
+        /// <summary>
+        /// Called after the page order changed. The active page stays the same, so no event is
+        /// raised; while initializing the index is a request and must not be overwritten.
+        /// </summary>
+        internal void SyncActiveTabIndex()
+        {
+            if (Initializing  ||  _ActiveTab == null) return;
+            _ActiveTabIndex = _Tabs.IndexOf(_ActiveTab);
+        }
+
         #endregion
         #region TabLayout
+
+        /// <summary>
+        /// Lets the user change the page order by dragging headers. Switching it off ends a drag
+        /// that is still running without moving the page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder
+        {
+            get { return _AllowTabReorder; }
+            set
+            {
+                _AllowTabReorder = value;
+                if (!value) EndTabDrag();
+            }
+        }
 
         [DefaultValue(System.Windows.Forms.TabAlignment.Left)]
         public TabAlignment TabAlignment
@@ -446,6 +498,33 @@
 
         #endregion
         #region Painting
+
+        /// <summary>
+        /// The marker is three pixels thick, centred on the boundary that _DropGap names, and spans
+        /// the full thickness of the strip.
+        /// </summary>
+        private Rectangle DropMarkerRect
+        {
+            get
+            {
+                Rectangle first = FirstTabRect;
+                if ((_TabAlignment == TabAlignment.Left) || (_TabAlignment == TabAlignment.Right))
+                {
+                    return new Rectangle(first.X, first.Y + first.Height * _DropGap - 1, first.Width, 3);
+                }
+                return new Rectangle(first.X + first.Width * _DropGap - 1, first.Y, 3, first.Height);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the strip only when the marker really moves; the cached headers stay valid.
+        /// </summary>
+        private void SetDropGap(int gap)
+        {
+            if (gap == _DropGap) return;
+            _DropGap = gap;
+            Invalidate(TabArea);
+        }
 
         /// <summary>
         /// Creates the bitmap on first use, computing header sizes first with the same Graphics so
@@ -651,6 +730,15 @@
 
             UpdateCache();
             e.Graphics.DrawImage(TabCache, TabArea, 0, 0, TabArea.Width, TabArea.Height, GraphicsUnit.Pixel);
+            // Painted here and not into the cache, so moving the marker redraws no header; it must
+            // come before TabArea is clipped out below.
+            if (_DropGap >= 0)
+            {
+                using (SolidBrush marker = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.FillRectangle(marker, DropMarkerRect);
+                }
+            }
             Rectangle TabContentRect;
             if (_ActiveTab != null)
             {
@@ -711,7 +799,17 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Highlighted = TabFromPoint(e.X, e.Y);
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+            // The button can come up unseen when another window takes the capture.
+            if (_DragTab != null  &&  !leftDown) EndTabDrag();
+            if (_DragTab == null  &&  leftDown  &&  IsDragStart(e.X, e.Y)) _DragTab = _MouseDown;
+
+            if (_DragTab != null)
+            {
+                Highlighted = _DragTab;
+                SetDropGap(GapFromPoint(e.X, e.Y));
+            }
+            else Highlighted = TabFromPoint(e.X, e.Y);
             base.OnMouseMove(e);
         }
 
@@ -731,12 +829,77 @@
         }
 
         /// <summary>
-        /// A click whose press landed outside every header leaves the active page unchanged.
+        /// A click whose press landed outside every header leaves the active page unchanged, and so
+        /// does one that ends a drag. Click comes before MouseUp, so _DragTab is still set here.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (null != _MouseDown) ActiveTab = _MouseDown;
+            if (null != _MouseDown  &&  _DragTab == null) ActiveTab = _MouseDown;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Finishes a drag: the page moves to the gap under the pointer, if there is one.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_DragTab != null  &&  e.Button == MouseButtons.Left)
+            {
+                GelTab tab = _DragTab;
+                int gap = GapFromPoint(e.X, e.Y);
+                EndTabDrag();
+                if (gap >= 0)
+                {
+                    // Move counts positions with the page already taken out, so gaps behind its
+                    // old place shift down by one.
+                    _Tabs.Move(tab, gap > _Tabs.IndexOf(tab) ? gap - 1 : gap);
+                }
+                Highlighted = TabFromPoint(e.X, e.Y);
+                if (gap >= 0) OnTabReordered(EventArgs.Empty);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// A press becomes a drag once the pointer has clearly left the pressed header, so an
+        /// unsteady click still activates the page.
+        /// </summary>
+        private bool IsDragStart(int x, int y)
+        {
+            if (!_AllowTabReorder  ||  _Tabs.IndexOf(_MouseDown) < 0) return false;
+            Rectangle header = TabRect(_MouseDown);
+            header.Inflate(SystemInformation.DragSize);
+            return !header.Contains(x, y);
+        }
+
+        private void EndTabDrag()
+        {
+            _DragTab = null;
+            SetDropGap(-1);
+        }
+
+        /// <summary>
+        /// Returns the header boundary nearest to the point, or -1 when dropping there would change
+        /// nothing: more than one strip thickness away from the strip, or next to the dragged page
+        /// itself. Example: Left first rect (0,16,32,67), 4 pages, page 0 dragged to Y = 190 gives
+        /// (174 + 33) / 67 = 3.
+        /// </summary>
+        private int GapFromPoint(int x, int y)
+        {
+            int from = _Tabs.IndexOf(_DragTab);
+            Rectangle reach = TabArea;
+            reach.Inflate(_TabSize, _TabSize);
+            if (from < 0  ||  !reach.Contains(x, y)) return -1;
+
+            Rectangle first = FirstTabRect;
+            bool vertical = (_TabAlignment == TabAlignment.Left) || (_TabAlignment == TabAlignment.Right);
+            int length = vertical ? first.Height : first.Width;
+            int distance = vertical ? y - first.Y : x - first.X;
+            if (length <= 0) return -1;
+
+            int gap = (distance + length / 2) / length;
+            gap = Math.Max(0, Math.Min(gap, _Tabs.Count));
+            return (gap == from  ||  gap == from + 1) ? -1 : gap;
         }
 
 
@@ -990,6 +1153,8 @@
                 InnerList.Insert(index, tab);
             }
             tab.GelTabIndex = InnerList.IndexOf(tab);
+            // Moving any page can shift the active one.
+            _Owner.SyncActiveTabIndex();
             _Owner.RedrawTabs();
             return tab.GelTabIndex;
         }
